On a diagnostic test, the lead flags that share a cable depend on the order in which they are assigned. If HV1 is moved from EV to MC by setting the MC flag, and the EV flag is then cleared, HV1 ends up at IG and the MC choice is lost. Clearing a lead flag that is not set should leave the whole test as it is, including the stored circuit description. Clearing a flag that is set, and setting any flag, must work as today. This matters to anything that assigns both flags of a pair.

Every lead flag on this class is a boolean view over one cable in a cable-state set. The getter compares the cable with a single state, and the setter writes that state for true and IG for false. That works when one flag owns a cable. HV1 and HV2 are different, because each has an EV flag and an MC flag, and the two flags of a pair look at the same cable.

The trouble is in the false branch. M7Dual_EHV1 writes IG to HV1 in both sets when it receives false, without asking whether HV1 is at EV. The comment above that setter even says it does so when HV1 holds something else, such as MC. So a false on the EV flag, which ought to mean "not EV", in practice means "IG", and it overrides whatever the other flag has just chosen.

A concrete run shows it. Suppose HV1 is at EV in both sets, and a caller moves it to MC by assigning M7Dual_MHV1 = true and then M7Dual_EHV1 = false. Under the present lines the first assignment puts HV1 at MC, so M7Dual_EHV1 already reads false. The second assignment then puts HV1 at IG, and both flags read false. With the new setters the second assignment finds M7Dual_EHV1 already false and returns, so HV1 stays at MC and M7Dual_MHV1 still reads true.

In the opposite order, the present code gives the right answer: clearing EHV1 takes HV1 from EV to IG, and setting MHV1 takes it to MC. The new code follows the same steps there. After the change both orders finish at MC, which is the property I want. Two check boxes or option buttons bound to these flags would probably push their values in an order the caller does not control, so neither order should be the correct one.

The rule I settle on is that clearing acts only if the flag currently reads true. If it does, the cable goes to IG just as now. If it does not, there is nothing to clear and the setter does nothing. I do not skip assignments of true when the flag is already true, because the two sets can be replaced separately and may disagree on a cable. Setting M7Dual_EHV1 when the dual HV1 is already at EV still has to bring the single HV1 to EV, as it does today.

Doing nothing has to include the stored circuit description. Today every setter ends in MapToM4Circuit, so even a false that moves no cable replaces m_eM4CircuitDescription with one derived from the leads. A description that was assigned directly may not survive that round trip; whether it does depends on the mapping code, which I would have to check. Returning before the derivation avoids the question: an assignment that expresses no change leaves no trace.

I consider guarding only the four dual HV flags and the two single ones, since those are the real pairs. The M1, M2, M3 and MG flags each compare with MC alone, but their cables can also be given states by the circuit description mapping, and nothing in that mapping limits them to MC or IG. Clearing M7Dual_MM2 when M2 is in some other state wipes that state in the same way. One rule for all fourteen flags is easier to state and to trust than one rule for the HV cables and another for the rest.

The other route is to add a condition to each of the fourteen setters where it stands. That works, but the setters are near copies already, and a condition repeated fourteen times invites one that checks the wrong flag or set. I prefer to let each setter say only what differs: its current reading, the set the description comes from, the cable and the state. A single private method, ApplyLeadFlag, then holds the rule, the writes and the derivation.

That method needs to write a cable chosen by a value, and ECables10 is already used as the key for cable states in MapToM7CableStates. A small SetCable switch over its ten keys does the job. I let the mapping use the same switch, looping over an explicit list of the ten cables in their present order, so there is one place that ties a key to a cable. I spell the list out instead of enumerating the type, because I would have to check whether it holds exactly these ten and no others.

HV2 needs care. The present HV2 setters write only the dual set, whereas all the others write both. I keep that distinction inside ApplyLeadFlag by skipping the single set for HV2. Making HV2 shared would be tidier, but it would alter what the single set holds after an HV2 flag is set, and that is a separate question from the one here.

The check on whether a flag is set uses that flag's own set. Take a test whose dual HV1 is at EV and whose single HV1 is at MC. Clearing M7Dual_EHV1 still puts both at IG, as today, because the dual flag is set. Clearing M7Single_EHV1 on the same test now does nothing, since that flag reads false, whereas the present lines would send both to IG. I accept that: the caller is clearing something that is not there.

Existing callers keep what they get. The circuit test that sets M7Single_EHV1 and M7Single_MM1 to true and expects EV_HV1__MC_M1 for SINGLELEAD goes through the true path, which writes the same states to both sets. The converters that assign M4100CircuitDescription rely on the mapping, which still writes the same dictionary value for each cable to both sets. The flag properties keep their names and types, and they remain XmlIgnore, so the saved form is not touched.

Some comments have to change along with the code. The one on M7Dual_EHV1 describes the overriding behaviour as intended, and the summary on M7Dual_MHV1 says that false gives IG whatever HV1 held; both would be untrue. The header also deserves a sentence on clearing an unset flag, since it describes how the flags work. The mapping's remark about each assignment becomes a remark about each pass of the loop.

Tests should pin the pair in both orders, for the dual HV1, dual HV2 and single HV1 flags, and check that the chosen state survives. Another should assign a circuit description, clear a flag that reads false, and confirm that neither the description nor any cable moves. A third should clear a flag that is set and confirm that the cable goes to IG in both sets. For HV2 I would also assert that the single set is unchanged after the dual flag is set. Finally, assigning a description should still leave all ten cables equal between the two sets, which covers the shared switch.

@@ -3,7 +3,8 @@
  * circuit description and two M7 cable-state sets, dual and single. Setting the circuit
  * description rewrites every cable in both sets. Each boolean lead flag changes one cable and then
  * re-derives the stored description from its own set, writing the field rather than the property
- * so the sets are not rewritten again. GetCircuit picks which view to report for an HV mode. Copy
+ * so the sets are not rewritten again. Clearing a flag that is not set changes nothing at all.
+ * GetCircuit picks which view to report for an HV mode. Copy
  * and ConvertToConfigurablePowerFactorTest carry all three views into a new object before the
  * inherited BasicCopy runs.
  */
@@ -31,6 +32,22 @@
         /// </summary>
         private M7CableStates m_oM7DualCableStates = new M7CableStates();
         private M7CableStates m_oM7SingleCableStates = new M7CableStates();
+        /// <summary>
+        /// The cables a circuit description is expanded into, in the order they are written.
+        /// </summary>
+        private static readonly Obsaro.DtaCommon.ECables10[] s_aeCables = new Obsaro.DtaCommon.ECables10[]
+        {
+            Obsaro.DtaCommon.ECables10.HV1,
+            Obsaro.DtaCommon.ECables10.HV2,
+            Obsaro.DtaCommon.ECables10.LV1,
+            Obsaro.DtaCommon.ECables10.LV2,
+            Obsaro.DtaCommon.ECables10.LV3,
+            Obsaro.DtaCommon.ECables10.LVN,
+            Obsaro.DtaCommon.ECables10.M1,
+            Obsaro.DtaCommon.ECables10.M2,
+            Obsaro.DtaCommon.ECables10.M3,
+            Obsaro.DtaCommon.ECables10.MG
+        };
 
         public DiagnosticTest()
         {
@@ -82,17 +99,10 @@
         public bool M7Dual_EHV1
         {
             get => this.M7DualCableStates.HV1 == Obsaro.DtaCommon.ECableStates.EV;
-            // Clearing this flag disconnects HV1 even when HV1 currently holds a different state,
-            // such as MC. Each setter then re-derives the circuit description from the
-            // dual set.
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.EV;
-                else
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            // Clearing this flag acts only while HV1 holds EV; a different state, such as MC, is
+            // left alone. A dual setter that writes a cable also re-derives the circuit
+            // description from the dual set.
+            set => this.ApplyLeadFlag(value, this.M7Dual_EHV1, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.HV1, Obsaro.DtaCommon.ECableStates.EV);
         }
 
         /// <summary>
@@ -103,46 +113,26 @@
         public bool M7Dual_EHV2
         {
             get => this.M7DualCableStates.HV2 == Obsaro.DtaCommon.ECableStates.EV;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV2 = Obsaro.DtaCommon.ECableStates.EV;
-                else
-                    this.M7DualCableStates.HV2 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_EHV2, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.HV2, Obsaro.DtaCommon.ECableStates.EV);
         }
 
         /// <summary>
         /// Shares HV1 with M7Dual_EHV1. For example, with HV1 at EV, setting this true makes HV1
-        /// MC, so M7Dual_EHV1 then reads false; setting it false makes HV1 IG whatever it held.
+        /// MC, so M7Dual_EHV1 then reads false; setting it false leaves HV1 at EV, because this
+        /// flag only clears an HV1 that is at MC.
         /// </summary>
         [XmlIgnore]
         public bool M7Dual_MHV1
         {
             get => this.M7DualCableStates.HV1 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MHV1, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.HV1, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Dual_MHV2
         {
             get => this.M7DualCableStates.HV2 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV2 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.HV2 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MHV2, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.HV2, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         /// <summary>
@@ -153,56 +143,28 @@
         public bool M7Dual_MM1
         {
             get => this.M7DualCableStates.M1 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M1 = this.M7SingleCableStates.M1 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M1 = this.M7SingleCableStates.M1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MM1, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.M1, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Dual_MM2
         {
             get => M7DualCableStates.M2 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M2 = this.M7SingleCableStates.M2 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M2 = this.M7SingleCableStates.M2 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MM2, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.M2, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Dual_MM3
         {
             get => M7DualCableStates.M3 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M3 = this.M7SingleCableStates.M3 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M3 = this.M7SingleCableStates.M3 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MM3, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.M3, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Dual_MMG
         {
             get => M7DualCableStates.MG == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.MG = this.M7SingleCableStates.MG = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.MG = this.M7SingleCableStates.MG = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7DualCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Dual_MMG, this.M7DualCableStates, Obsaro.DtaCommon.ECables10.MG, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         /// <summary>
@@ -213,84 +175,42 @@
         public bool M7Single_EHV1
         {
             get => this.M7SingleCableStates.HV1 == Obsaro.DtaCommon.ECableStates.EV;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.EV;
-                else
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_EHV1, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.HV1, Obsaro.DtaCommon.ECableStates.EV);
         }
 
         [XmlIgnore]
         public bool M7Single_MHV1
         {
             get => this.M7SingleCableStates.HV1 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_MHV1, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.HV1, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Single_MM1
         {
             get => this.M7SingleCableStates.M1 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M1 = this.M7SingleCableStates.M1 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M1 = this.M7SingleCableStates.M1 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_MM1, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.M1, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Single_MM2
         {
             get => this.M7SingleCableStates.M2 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M2 = this.M7SingleCableStates.M2 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M2 = this.M7SingleCableStates.M2 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_MM2, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.M2, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Single_MM3
         {
             get => this.M7SingleCableStates.M3 == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.M3 = this.M7SingleCableStates.M3 = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.M3 = this.M7SingleCableStates.M3 = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_MM3, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.M3, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         [XmlIgnore]
         public bool M7Single_MMG
         {
             get => this.M7SingleCableStates.MG == Obsaro.DtaCommon.ECableStates.MC;
-            set
-            {
-                if (value)
-                    this.M7DualCableStates.MG = this.M7SingleCableStates.MG = Obsaro.DtaCommon.ECableStates.MC;
-                else
-                    this.M7DualCableStates.MG = this.M7SingleCableStates.MG = Obsaro.DtaCommon.ECableStates.IG;
-                this.MapToM4Circuit(this.M7SingleCableStates);
-            }
+            set => this.ApplyLeadFlag(value, this.M7Single_MMG, this.M7SingleCableStates, Obsaro.DtaCommon.ECables10.MG, Obsaro.DtaCommon.ECableStates.MC);
         }
 
         /// <summary>
@@ -353,6 +273,75 @@
         }
 
         /// <summary>
+        /// Carries out an assignment to one lead flag. bCurrent is what the flag reads before the
+        /// assignment, eState the state the flag stands for, and oDescribingStates the set from
+        /// which the stored circuit description is re-derived.
+        /// </summary>
+        private void ApplyLeadFlag(
+          bool bValue,
+          bool bCurrent,
+          M7CableStates oDescribingStates,
+          Obsaro.DtaCommon.ECables10 eCable,
+          Obsaro.DtaCommon.ECableStates eState)
+        {
+            // A flag that is not set has nothing to clear. The cable may hold a state chosen through
+            // another flag, so neither the cable nor the stored description is touched.
+            if (!bValue && !bCurrent)
+                return;
+            Obsaro.DtaCommon.ECableStates eNewState = bValue ? eState : Obsaro.DtaCommon.ECableStates.IG;
+            SetCable(this.M7DualCableStates, eCable, eNewState);
+            // HV2 is the one flagged cable that is written in the dual set only.
+            if (eCable != Obsaro.DtaCommon.ECables10.HV2)
+                SetCable(this.M7SingleCableStates, eCable, eNewState);
+            this.MapToM4Circuit(oDescribingStates);
+        }
+
+        /// <summary>
+        /// Writes the state of one cable, chosen by its ECables10 key, in the given set.
+        /// </summary>
+        private static void SetCable(
+          M7CableStates oCableStates,
+          Obsaro.DtaCommon.ECables10 eCable,
+          Obsaro.DtaCommon.ECableStates eState)
+        {
+            switch (eCable)
+            {
+                case Obsaro.DtaCommon.ECables10.HV1:
+                    oCableStates.HV1 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.HV2:
+                    oCableStates.HV2 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.LV1:
+                    oCableStates.LV1 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.LV2:
+                    oCableStates.LV2 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.LV3:
+                    oCableStates.LV3 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.LVN:
+                    oCableStates.LVN = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.M1:
+                    oCableStates.M1 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.M2:
+                    oCableStates.M2 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.M3:
+                    oCableStates.M3 = eState;
+                    break;
+                case Obsaro.DtaCommon.ECables10.MG:
+                    oCableStates.MG = eState;
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(eCable));
+            }
+        }
+
+        /// <summary>
         /// Writes the backing field, not M4100CircuitDescription, because the property setter would
         /// map back and overwrite every cable in both sets, undoing the flag change that led here.
         /// </summary>
@@ -370,19 +359,15 @@
         /// </summary>
         private void MapToM7CableStates(Obsaro.DtaCommon.ECircuitDescription eCircuitDescription)
         {
-            // CircuitDescription supplies the cable-state dictionary; each assignment below reads
-            // one ECables10 key from it.
+            // CircuitDescription supplies the cable-state dictionary; each pass of the loop reads
+            // one ECables10 key from it and writes that cable in both sets.
             Obsaro.DtaCommon.CircuitDescription circuitDescription = new Obsaro.DtaCommon.CircuitDescription(Obsaro.DtaCommon.CircuitFactory.MapToM7SingleCircuitDescription(eCircuitDescription));
-            this.M7DualCableStates.HV1 = this.M7SingleCableStates.HV1 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.HV1];
-            this.M7DualCableStates.HV2 = this.M7SingleCableStates.HV2 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.HV2];
-            this.M7DualCableStates.LV1 = this.M7SingleCableStates.LV1 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.LV1];
-            this.M7DualCableStates.LV2 = this.M7SingleCableStates.LV2 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.LV2];
-            this.M7DualCableStates.LV3 = this.M7SingleCableStates.LV3 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.LV3];
-            this.M7DualCableStates.LVN = this.M7SingleCableStates.LVN = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.LVN];
-            this.M7DualCableStates.M1 = this.M7SingleCableStates.M1 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.M1];
-            this.M7DualCableStates.M2 = this.M7SingleCableStates.M2 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.M2];
-            this.M7DualCableStates.M3 = this.M7SingleCableStates.M3 = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.M3];
-            this.M7DualCableStates.MG = this.M7SingleCableStates.MG = circuitDescription.CableStateDictionary[Obsaro.DtaCommon.ECables10.MG];
+            foreach (Obsaro.DtaCommon.ECables10 eCable in s_aeCables)
+            {
+                Obsaro.DtaCommon.ECableStates eState = circuitDescription.CableStateDictionary[eCable];
+                SetCable(this.M7SingleCableStates, eCable, eState);
+                SetCable(this.M7DualCableStates, eCable, eState);
+            }
         }
     }
 }
